The alliance list can end up out of rank order. A view is only placed when it is created, so rows already on screen stay put when their ranks change. A new row can also land in the wrong slot when another alliance disappears in the same pass. The list should be in ascending rank order after every populate pass, including one that adds nothing, and should stay ordered while the work is spread over frames. Alliances of equal rank need no particular order among themselves. The content of existing rows should stay untouched.

Placement today happens once per view, at creation. PopulateAlliances defines the new view, asks GetSiblingIndex for its index, and passes that to SetSiblingIndex. GetSiblingIndex copies the dictionary's values, sorts the copy and returns where the new view falls. The sort is correct, but only the new view's position comes out of it. The header comment says it openly: views that already exist are left as they are.

That is the first cause of a wrong order. Take A, B and C on screen with ranks 1, 2 and 3, and let the ranks become 2, 3 and 1 with no alliance added. No view is created, so nothing moves and the list still reads A, B, C. If D joins at rank 4, the sorted copy is C, A, B, D and D goes to index 3, which is right for D, but the screen shows A, B, C, D. The computed index assumes the children already follow the sorted order, and nothing ensures that.

The second cause is timing. Object.Destroy does not remove the object at once; Unity does so later in the frame, so a destroyed row is still a child of the list when new rows are placed. Start again from A, B, C with ranks 1, 2, 3, drop A and add D at rank 4. The dictionary holds B, C and D, so D gets index 2. The children at that moment are A, B, C, D, and moving D to 2 gives A, B, D, C. Once A is really gone, the user sees B, D, C.

For the second cause I move each dying row to the end with SetAsLastSibling just before destroying it. The live rows then occupy the front, and their indices match the ones computed from the dictionary. In the example the children become B, C, A; D arrives at the end, moves to index 2, and the result is B, C, D, A, which leaves B, C, D. Detaching the row from its parent would also work, but it would pull a UI element out of its hierarchy for no further gain. DestroyImmediate is not meant for play-time code.

For the first cause, the surviving views need to be put in order before any new one is inserted. I could create everything first and sort once at the end, but the loop yields every YieldAmount alliances, so new rows would sit unsorted on screen for some frames. Arranging first and then inserting each new view into an already sorted list keeps every intermediate frame in order. It also removes the full copy and sort per new alliance: a binary search through the running list gives the index. List.BinarySearch without a comparer uses the same default comparison as List.Sort, so the ordering still comes from AllianceView.CompareTo. The view must be defined before the search, since its rank decides the slot.

A list kept across yields can go stale. While the coroutine is suspended, ranks can change, and the dictionary belongs to the caller, so another pass could add or remove entries. The current code rereads the dictionary for each new view, and I don't want to lose that. So I rebuild the arrangement from the dictionary after each yield. With 25 alliances that is one arrangement before the loop and one after each of the two yields, however many of them are new. A rank that changes after the last arrangement waits for the next pass, which is acceptable.

Arranging has to be cheap when nothing changed, because it now runs even on passes that add nothing. It therefore compares each view's current sibling index with the wanted one and calls SetSiblingIndex only on a mismatch. Going from index 0 upwards makes this safe, since every slot below the current one is already final. In the rank swap above, only C moves, from 2 to 0, and A and B are then in place. Views that compare as null are skipped, because a destroyed row has no transform to move and should not take up an index.

Ties deserve a word. When BinarySearch finds an equal rank it returns that element's index, and the view goes in front of it; List.Sort gives no promise for equal elements either, so nothing dependable is lost. I leave row content alone: calling SetDefinition again on a live view may have side effects that I would want to check first. This means the new order follows whatever rank each view reports, so the caller probably has to update the AllianceData in place for a change to show up.

Tests should drive the enumerator by hand and look at the children of the list. The cases worth pinning are a rank change with no new alliance, a removal together with an addition in one pass, checked after the frame ends, and a rank change made while the coroutine is suspended. A first fill of more than ten alliances, supplied out of rank order, should be sorted at each yield as well as at the end.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of alliance views in step with a keyed alliance collection, spreading the work over
  * several frames. PopulateAlliances runs as a coroutine. It first destroys and drops views whose
- * key no longer appears. It then creates a view for each new alliance, parents it under the list
- * and moves it to its rank-sorted position from GetSiblingIndex. Views that already exist are left
- * as they are.
+ * key no longer appears. It then puts the remaining views in rank order, creates a view for each
+ * new alliance, parents it under the list and moves it to its rank-sorted position. The order is
+ * restored after every yield. The content of views that already exist is left as it is.
  */
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
@@ -28,6 +28,9 @@
 				{
 					if (entry.Value != null)
 					{
+						// Destroy is deferred, so the view still counts as a child for now. Moving it
+						// to the end keeps it from shifting the indices of the remaining views.
+						entry.Value.gameObject.transform.SetAsLastSibling();
 						Object.Destroy(entry.Value.gameObject);
 					}
 					keysToRemove.Add(entry.Key);
@@ -38,6 +41,9 @@
 			{
 				allianceEntries.Remove(key);
 			}
+
+			// Ranks may have changed since the last pass, so the existing views are put in order first.
+			List<AllianceView> sortedEntries = ArrangeEntries(allianceEntries);
 
 			int index = 0;
 			// Now update the regular cards
@@ -54,11 +60,11 @@
 						AllianceView entry = prefabInstance.GetComponent<AllianceView>();
 						if (entry != null)
 						{
-							// The view is registered before sorting so that GetSiblingIndex finds
-							// it among the dictionary's values.
+							// The view is defined before it is inserted, because its rank decides
+							// the position.
 							allianceEntries[alliance.Key] = entry;
 							entry.SetDefinition(alliance.Value, list);
-							int sortedIndex = GetSiblingIndex(entry, allianceEntries);
+							int sortedIndex = InsertSorted(entry, sortedEntries);
 							entry.gameObject.transform.SetSiblingIndex(sortedIndex);
 						}
 					}
@@ -69,18 +75,50 @@
 				if (index % YieldAmount == 0)
 				{
 					yield return null;
+					// Ranks or entries may have changed in the meantime, so the order is worked
+					// out afresh.
+					sortedEntries = ArrangeEntries(allianceEntries);
 				}
 			}
 		}
 
-		private static int GetSiblingIndex(AllianceView newEntry, Dictionary<string, AllianceView> existingEntries)
+		// Moves every live view to its rank-sorted position and returns the views in that order.
+		private static List<AllianceView> ArrangeEntries(Dictionary<string, AllianceView> existingEntries)
 		{
-			// Sorts every view, the new one included, by AllianceView.CompareTo (ascending Rank
-			// stat); IndexOf then finds the new view through the alliance-id Equals override.
-			List<AllianceView> listEntries = new List<AllianceView>(existingEntries.Values);
-			listEntries.Sort();
+			List<AllianceView> sortedEntries = new List<AllianceView>(existingEntries.Count);
+			foreach (AllianceView entry in existingEntries.Values)
+			{
+				if (entry != null)
+				{
+					InsertSorted(entry, sortedEntries);
+				}
+			}
 
-			return listEntries.IndexOf(newEntry);
+			for (int i = 0; i < sortedEntries.Count; i++)
+			{
+				Transform entryTransform = sortedEntries[i].gameObject.transform;
+				if (entryTransform.GetSiblingIndex() != i)
+				{
+					entryTransform.SetSiblingIndex(i);
+				}
+			}
+
+			return sortedEntries;
+		}
+
+		// Inserts a view into a list already sorted by AllianceView.CompareTo (ascending Rank stat)
+		// and returns the index it was given.
+		private static int InsertSorted(AllianceView newEntry, List<AllianceView> sortedEntries)
+		{
+			int sortedIndex = sortedEntries.BinarySearch(newEntry);
+			if (sortedIndex < 0)
+			{
+				// Without an equal rank the result is the complement of the insertion index.
+				sortedIndex = ~sortedIndex;
+			}
+
+			sortedEntries.Insert(sortedIndex, newEntry);
+			return sortedIndex;
 		}
 	}
 }
